A companion's experience values are only plain storage today. Exp and ExpForNextLevel can be read and written, but nothing turns gained experience into levels, so every caller has to add experience, compare it with the threshold, raise Level and carry the leftover by hand. Levels also have no upper limit. We want one place on the character property that takes gained experience and raises the level as often as it has been earned, with leftover experience carried over and an optional level cap. This matters because the relation tier and stars are derived from Level.

The class holds `_exp` and `_expForNextLevel` behind properties whose setters only assign. `Level` is a public field, and `GetRelation` and `GetRelationStar` derive the relation tier and the star within it from that field in groups of three. So experience and level are tied together only by convention. Any code that grants experience has to do the threshold check, the increment and the overflow arithmetic itself, and each caller can get it slightly wrong. The clearest case is a large grant that spans several levels, where the overflow should keep counting toward the following level.

I want one method on the property object, `AddExp(int amount, Func<int, int> expForLevel = null)`. It adds the amount and, while the accumulated experience reaches `ExpForNextLevel`, subtracts the threshold, increments `Level` and counts the level. It returns the number of levels gained, so a caller can compare `GetRelation()` before and after to tell whether a new tier was reached. The optional delegate gets the new level and returns the experience needed to leave it. When no delegate is given, the current threshold stays as it is. That fits a table-driven game and also a flat curve. This class has no level table of its own, and I do not want to invent one here.

I also want `MaxLevel`, a plain field where 0 means no cap, and `IsMaxLevel()`. A curve in this class does not know when to stop, and tier arithmetic above the designed top level would show tiers that do not exist. At the cap the loop stops. The stored experience is clamped to the threshold, so a progress bar reads full and does not grow without bound. I leave `MaxLevel` out of `Reset`, because it is configuration rather than progress. The comment in `Reset` lists what it leaves untouched, so I extend that list to keep it true.

Another option is to put the logic in the `Exp` setter, so that assigning a larger value levels up automatically. I reject that. `Reset` assigns `Exp` directly, and any code that restores stored values would do the same and expect the value to stick. A setter with side effects on `Level` would break the round trip of stored values. A separate method leaves every existing assignment behaving exactly as it does now.

The `Level` field uses `int.MinValue` as an unset marker after `Reset`. Leveling from that marker would yield garbage, so when `Level` is the marker the method only adds experience and never changes the level. `IsMaxLevel` also returns false for the marker. Non-positive amounts return 0 immediately and change nothing, so a stray negative grant cannot lower experience through this path. A threshold of 0 or less also stops the loop. Otherwise a missing or zero threshold would loop forever, and a delegate that returns 0 for an unknown level ends the climb in the same way.

To keep the arithmetic safe, I accumulate in a `long`. `_exp + amount` near `int.MaxValue` would otherwise wrap negative. After the loop the value is clamped back into `int` range. The loop also refuses to go past `int.MaxValue` for `Level`. With a threshold of 1, no cap and a huge grant, the loop could in principle run many iterations, but each one is trivial, and a sensible `MaxLevel` bounds it. I accept that and do not add a separate iteration limit.

Here is an example with a threshold curve. `Level` is 4, `Exp` is 80, `ExpForNextLevel` is 100, and the call is `AddExp(250, l => l * 100)`. Under the present code there is nothing to call, and a caller setting `Exp = Exp + 250` ends with Exp 330 at level 4, which is relation 2, star 1. Under the new method the total is 330. It crosses 100, leaving 230, so the level becomes 5 and the threshold becomes 500. 230 is below 500, so the result is Exp 230, level 5, relation 2, star 2, and a return value of 1.

Without the delegate the threshold stays at 100. From the same start, 330 becomes 230 at level 5, 130 at level 6, and 30 at level 7. That returns 3 and gives relation 3, star 1, so the caller sees a tier change. If `MaxLevel` is 6 in that case, the loop stops at level 6 with 130 accumulated. The clamp then brings Exp down to 100, and `IsMaxLevel()` is true.

I also add short doc comments to `Exp` and `ExpForNextLevel`. They state that `Exp` is the progress within the current level and that the threshold is for leaving the current level, because the carry-over makes that meaning explicit. The `MoveSpeed` usage in the base character and the property holders elsewhere do not touch any of this. Their lines compile and behave as before, and no stored string or counter changes format.

Tests should pin down the following. A single level-up carries the leftover. A multi-level grant returns the right count and gives the expected tier and star. A threshold of 0 adds experience without leveling. The unset marker never levels. The cap stops the climb and clamps experience to the threshold. A non-positive amount is a no-op returning 0. An amount near `int.MaxValue` does not wrap `Exp` negative.

@@ -17,6 +17,8 @@
 
     //伙伴等级
     public int Level;
+    //等级上限，0表示不限制
+    public int MaxLevel;
     // 相识天数
     // 相识次数
     // 陪伴天数
@@ -60,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// 当前等级内已积累的经验
+    /// </summary>
     public int Exp
     {
         get { return _exp; }
@@ -69,6 +74,9 @@
         }
     }
 
+    /// <summary>
+    /// 从当前等级升到下一级所需的经验
+    /// </summary>
     public int ExpForNextLevel
     {
         get { return _expForNextLevel; }
@@ -76,6 +84,52 @@
         {
             _expForNextLevel = value;
         }
+    }
+
+    /// <summary>
+    /// 增加经验并按需升级。经验达到ExpForNextLevel时升一级，多出的经验带入下一级。
+    /// expForLevel传入新等级，返回该等级升到下一级所需经验；为空时沿用当前ExpForNextLevel。
+    /// 等级未设置（int.MinValue）或ExpForNextLevel不大于0时只累加经验，不升级。
+    /// 达到MaxLevel后不再升级，经验最多保留到ExpForNextLevel。
+    /// 返回本次提升的等级数。
+    /// </summary>
+    public int AddExp(int amount, Func<int, int> expForLevel = null)
+    {
+        if (amount <= 0) return 0;
+
+        long total = (long)_exp + amount;
+        int gained = 0;
+
+        if (Level != int.MinValue)
+        {
+            while (_expForNextLevel > 0 && total >= _expForNextLevel
+                && !IsMaxLevel() && Level < int.MaxValue)
+            {
+                total -= _expForNextLevel;
+                Level += 1;
+                gained += 1;
+                if (expForLevel != null)
+                {
+                    _expForNextLevel = expForLevel(Level);
+                }
+            }
+        }
+
+        if (IsMaxLevel() && _expForNextLevel > 0 && total > _expForNextLevel)
+        {
+            total = _expForNextLevel;
+        }
+
+        _exp = total > int.MaxValue ? int.MaxValue : (int)total;
+        return gained;
+    }
+
+    /// <summary>
+    /// 是否已达到等级上限，MaxLevel为0或等级未设置时返回false
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return MaxLevel > 0 && Level != int.MinValue && Level >= MaxLevel;
     }
 
     public int GetRelation()
@@ -139,8 +193,8 @@
 
     public void Reset()
     {
-        // Level is set to int.MinValue as an unset marker; AccompanyMinute and the string fields
-        // are not reset.
+        // Level is set to int.MinValue as an unset marker; AccompanyMinute, MaxLevel and the
+        // string fields are not reset.
         _MoveSpeed = 0;
         CharacterID = 0;
         Exp = 0;
